Setting up an angular gauge's default sub-objects repeats the same four-step sequence eight times by hand, once each for the border, caption, glass, scale, ranges, hand, center and elements. Only the field, the type and the name differ, yet each copy has to keep the right order and mention the right field three times, so a slip is easy to make and hard to spot. Please state that sequence once, so the default setup reads as a plain list of sub-objects. Creation order, names, detaching and disposal must all behave exactly as they do today.

The tail of _VCL_InitializeDefaults builds the eight default wrappers. For each one it copies the field into ptemp, calls Remove_VCL_Child on the field, assigns a freshly built object to the field, and hands ptemp to VclProperty.DisposeElement. That is thirty-two statements, plus the shared ptemp declaration, and the only real information in them is eight fields, eight types and eight names.

The repetition matters because the order is significant. The old object has to leave the child list before its replacement is built under the same property name, and it should only be disposed once the replacement is in the field. Today that rule is explained in one comment and then trusted to eight copies. Each copy names its field three times, and all of them share a single ptemp local, so a copied group with one stale name would still compile whenever the types allow it. Remove_VCL_Child on the wrong field, for instance, would probably give no warning at all.

I want the sequence in one private method, Replace_VCL_Child, with the default setup reduced to eight calls. It takes the field by ref, since the method has to read the old value and store the new one. The type parameter is constrained to class and IDisposable, which the present lines already justify: every one of these fields is assigned to an IDisposable local without a cast.

The new object cannot be passed as a ready-made argument. Arguments are evaluated before the call, so the constructor would run ahead of the detach, and I assume the constructor registers the new object with its owner under the given name. Swapping those two steps could leave both objects registered at once, or remove the wrong one. Passing a Func that builds the object keeps construction strictly after the detach, exactly where it is now.

The detach step is also passed in, as a small lambda calling Remove_VCL_Child. Calling it directly inside the generic method would require constraining the type parameter to whatever that method accepts, and I would rather not tie this class to a parameter type that these lines never mention. At each call site the lambda's argument has the concrete field type, so the call binds just as it does today. I write it as a lambda rather than a bare method group so that it does not depend on Remove_VCL_Child returning void.

A simpler alternative would be to detach all eight, then create all eight, then dispose all eight. That needs eight separate locals for the old values, and it changes the interleaving, so a constructor that looks at its siblings could see a different state. Dropping the detach and dispose steps altogether, on the grounds that the fields are probably null on first construction, would be shorter still. But the method is protected and a derived class may run it again, so that handling has to stay.

Take Border on a first run, where the field is null. The present lines set ptemp to null, call Remove_VCL_Child with null, store a new ProportionalControlBorder built with this and "Border", and pass a null local to DisposeElement. The new call does the same: previous is null, the detach lambda receives null, the factory's result goes into the field, and DisposeElement gets the null local. I add no null check, because the current code leaves that case to the two methods it calls.

Now suppose the setup runs again while the field holds wrapper A. Today A is detached, wrapper B is constructed and stored, and then A is disposed. Under the new code the steps come in the same order, and the field still holds A while B's constructor runs, because the assignment waits for the factory to return. If that constructor throws, the field keeps the detached A and A is not disposed, in both versions. DisposeElement also still receives a local typed IDisposable, so the same call is chosen.

Around this, little has to move. The calls stay in the order Border, Caption, Glass, Scale, Ranges, Hand, Center, Elements, with the same name strings, and the fInInit handling just above is untouched. The comment describing the steps belongs with the shared method now, so the one at the call site only needs to point out what differs per sub-object. System is already imported for IDisposable, so Action and Func need no new using, though they do assume a framework version that has both. The extra cost is a few small delegates per gauge, which is negligible beside building the wrappers themselves.

A test should pin down the order rather than just the end result. Constructing a gauge should leave all eight sub-objects present, each of its expected type. A small derived class that runs the default setup a second time should then find eight different instances, with the earlier ones disposed and no longer among the gauge's children. Checking all eight matters most, since the remaining place for a mistake is a call that pairs a field with the wrong name.

@@ -467,42 +467,29 @@
 				Size = new System.Drawing.Size(160, 160);
 				fInInit = temp;
 			}
-			// Each sub-object goes through the same steps: keep the old one, detach it from the
-			// child list, create a default bound to this gauge under its property name, then
-			// dispose the old one.
-			IDisposable ptemp;
-			ptemp = __m_VCL_Border;
-			Remove_VCL_Child( __m_VCL_Border );
-			__m_VCL_Border = new ProportionalControlBorder( this, "Border" );
-			VclProperty.DisposeElement( ref ptemp );
-			ptemp = __m_VCL_Caption;
-			Remove_VCL_Child( __m_VCL_Caption );
-			__m_VCL_Caption = new Caption( this, "Caption" );
-			VclProperty.DisposeElement( ref ptemp );
-			ptemp = __m_VCL_Glass;
-			Remove_VCL_Child( __m_VCL_Glass );
-			__m_VCL_Glass = new Glass( this, "Glass" );
-			VclProperty.DisposeElement( ref ptemp );
-			ptemp = __m_VCL_Scale;
-			Remove_VCL_Child( __m_VCL_Scale );
-			__m_VCL_Scale = new AngularGaugeScale( this, "Scale" );
-			VclProperty.DisposeElement( ref ptemp );
-			ptemp = __m_VCL_Ranges;
-			Remove_VCL_Child( __m_VCL_Ranges );
-			__m_VCL_Ranges = new AnalogGaugeScaleRanges( this, "Ranges" );
-			VclProperty.DisposeElement( ref ptemp );
-			ptemp = __m_VCL_Hand;
-			Remove_VCL_Child( __m_VCL_Hand );
-			__m_VCL_Hand = new AngularGaugeHand( this, "Hand" );
-			VclProperty.DisposeElement( ref ptemp );
-			ptemp = __m_VCL_Center;
-			Remove_VCL_Child( __m_VCL_Center );
-			__m_VCL_Center = new AnalogInstrumentCenter( this, "Center" );
-			VclProperty.DisposeElement( ref ptemp );
-			ptemp = __m_VCL_Elements;
-			Remove_VCL_Child( __m_VCL_Elements );
-			__m_VCL_Elements = new AngularAnalogComponentElements( this, "Elements" );
-			VclProperty.DisposeElement( ref ptemp );
+			// Each sub-object gets a default bound to this gauge under its property name.
+			Replace_VCL_Child( ref __m_VCL_Border, child => Remove_VCL_Child( child ), () => new ProportionalControlBorder( this, "Border" ) );
+			Replace_VCL_Child( ref __m_VCL_Caption, child => Remove_VCL_Child( child ), () => new Caption( this, "Caption" ) );
+			Replace_VCL_Child( ref __m_VCL_Glass, child => Remove_VCL_Child( child ), () => new Glass( this, "Glass" ) );
+			Replace_VCL_Child( ref __m_VCL_Scale, child => Remove_VCL_Child( child ), () => new AngularGaugeScale( this, "Scale" ) );
+			Replace_VCL_Child( ref __m_VCL_Ranges, child => Remove_VCL_Child( child ), () => new AnalogGaugeScaleRanges( this, "Ranges" ) );
+			Replace_VCL_Child( ref __m_VCL_Hand, child => Remove_VCL_Child( child ), () => new AngularGaugeHand( this, "Hand" ) );
+			Replace_VCL_Child( ref __m_VCL_Center, child => Remove_VCL_Child( child ), () => new AnalogInstrumentCenter( this, "Center" ) );
+			Replace_VCL_Child( ref __m_VCL_Elements, child => Remove_VCL_Child( child ), () => new AngularAnalogComponentElements( this, "Elements" ) );
+		}
+
+		/// <summary>
+		/// Detaches the current sub-object from the child list, stores the one built by create, and
+		/// only then disposes the old one. The replacement comes as a delegate because it must not
+		/// be constructed before the old sub-object is detached.
+		/// </summary>
+		private static void Replace_VCL_Child<T>( ref T element, Action<T> detach, Func<T> create )
+			where T : class, IDisposable
+		{
+			IDisposable previous = element;
+			detach( element );
+			element = create();
+			VclProperty.DisposeElement( ref previous );
 		}
 
 		/// <summary>
